A keypad whose serial port is present but cannot be opened at scan time, for example because another program holds it, stays dead. Later refreshes see the same set of ports and healthy devices and stop, so the keypad only comes back if a port appears or disappears or another keypad fails. A refresh should also try again the supported ports that failed to open, and lay out the function keys once one succeeds. Keypads that already work must stay open, and nothing should be redrawn when no retry succeeds. After shutdown no port may be retried. Each failed attempt may be logged.

A refresh compares the current port names with those of the last scan. If the sets are equal and every device in m_snomD7Devices answers IsDeviceOpenAndRunning, it returns. A keypad that fails to open during the walk is logged and skipped, so it is never in that list and the probe cannot notice it. Its port name is still in m_comPortNames, because that set holds all present ports and not only the opened ones. The failure therefore leaves no trace that a refresh could act on.

What is missing is a memory of ports that belong to a supported device but did not open. I keep them in a dictionary from port name to friendly name, since those two strings are all the device constructor needs. The healthy, unchanged branch of the refresh then goes through that dictionary before it returns. I do not need to read the registry again there, because the ports are the same as at the last scan.

The cheaper-looking alternative is to skip the early return whenever something is pending and fall through to the full rebuild. That closes every device, healthy ones included, on each refresh for as long as one port stays blocked. Working keypads would go blank and be redrawn over and over because of a neighbour. Retrying only the pending ports leaves them alone, and I call SetFunctionKeys only when at least one retry succeeds.

Take COM3 and COM4 both present, with COM4 held by another program during the first scan. Under the present lines the list holds only COM3; the next refresh finds equal sets and a healthy COM3 and returns, and it does so even after COM4 is released. Under the new lines COM4 is pending. While it is blocked, each such refresh tries it once, logs that it could not be opened and leaves COM3 untouched. After it is released, the next refresh opens it, appends it to the list and lays out the keys over both. If both ports open at once, nothing is pending and the loop has nothing to do.

The walk and the retry should open a device in the same way, so both go through one helper. It marks the port as pending before it constructs the device and removes the mark only after the device is in the list. A constructor that throws is then retried as well, not only one that reports IsFaulted. It also closes a device that failed. A device can be faulted and yet open, and such an instance could keep the port and block every later attempt. Close is probably safe on a device that never opened, but that still has to be checked in the device class. If it does throw, the port is already marked, and the exception is caught per device in both callers.

One case needs care: a port that a listed device already holds. This can happen when two registry instances name the same port, or probably when a first scan and an early refresh run back to back. The second open fails, but the port is in use by us and must not become pending, or it would be retried without end. The helper therefore compares ComPortName with the port before it marks it. The loop works on a copy of the dictionary, because the helper changes it.

Shutdown matters too. UccFunctionKeys calls CloseDevices(true), and a refresh that runs after that finds an empty list, no fault and probably the same ports. Today it simply returns. With pending ports left over it would open one again, so CloseDevices has to clear the dictionary. A rebuild passes through CloseDevices as well, which means it starts with nothing pending and the walk records its own failures.

Tests should pin down that a blocked port is opened by a refresh with an unchanged port set once it becomes free, and that the healthy device is not closed meanwhile. They should also check that a failing retry triggers no layout, that an exception on one pending port does not keep the next from being tried, and that nothing reopens after CloseDevices. A recovered keypad goes to the end of the list, so it takes its keys after the devices already there; a later full rebuild may order them differently, which I accept.

@@ -27,9 +27,14 @@
         private List<UccSnomD7Device> m_snomD7Devices = new List<UccSnomD7Device>();
         /// <summary>
         /// Port names seen by the last scan. A refresh that finds the same set and healthy devices
-        /// does nothing.
+        /// only retries the ports in m_unopenedDevices.
         /// </summary>
         private HashSet<string> m_comPortNames = new HashSet<string>();
+        /// <summary>
+        /// Maps the port name of each supported device that could not be opened to its friendly
+        /// name. Guarded by the device lock.
+        /// </summary>
+        private Dictionary<string, string> m_unopenedDevices = new Dictionary<string, string>();
         private System.Threading.Timer m_refreshDeviceListTimer;
         private UccFunctionKeys m_functionKeys;
         private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
@@ -142,6 +147,7 @@
                 }
 
                 m_snomD7Devices.Clear();
+                m_unopenedDevices.Clear();
                 m_functionKeyId2DeviceMap.Clear();
             }
         }
@@ -392,8 +398,36 @@
         }
 
         /// <summary>
-        /// Scans under the device lock. On a refresh with an unchanged port set, it only probes the
-        /// existing devices and stops if all respond; otherwise it closes every device and rebuilds
+        /// Opens one device and adds it to the list. Until that succeeds, the port stays in
+        /// m_unopenedDevices for the next refresh. The caller must hold the device lock.
+        /// </summary>
+        private bool TryOpenDevice(string friendlyName, string portName)
+        {
+            // A port that a listed device already holds must not be retried.
+            if (!m_snomD7Devices.Exists(device => device.ComPortName == portName))
+            {
+                m_unopenedDevices[portName] = friendlyName;
+            }
+
+            UccSnomD7Device snomDevice = new UccSnomD7Device(friendlyName, portName);
+            if (snomDevice.IsFaulted || !snomDevice.IsOpen)
+            {
+                m_logger.Info("COM Port {0} could not be opened.", portName);
+                // A faulted device may still hold the port and would block the next attempt.
+                snomDevice.Close();
+                return false;
+            }
+
+            snomDevice.KeyPressed += snomDevice_KeyPressed;
+            m_snomD7Devices.Add(snomDevice);
+            m_unopenedDevices.Remove(portName);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans under the device lock. On a refresh with an unchanged port set, it probes the
+        /// existing devices and, if all respond, only retries the ports that failed to open before
+        /// it stops; otherwise it closes every device and rebuilds
         /// from scratch. The registry walk opens a device for each instance that has a "Device
         /// Parameters" subkey and whose PortName is currently present, keeps only those that
         /// opened, and then loads and lays out the function keys.
@@ -427,6 +461,26 @@
 
                             if(!faulted)
                             { 
+                                bool opened = false;
+
+                                // Iterates over a copy, because TryOpenDevice changes the map.
+                                foreach (var unopened in new List<KeyValuePair<string, string>>(m_unopenedDevices))
+                                {
+                                    try
+                                    {
+                                        opened |= TryOpenDevice(unopened.Value, unopened.Key);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        m_logger.ErrorException("", ex);
+                                    }
+                                }
+
+                                if (opened)
+                                {
+                                    SetFunctionKeys(m_functionKeys.GetFunctionKeys());
+                                }
+
                                 return;
                             }
                         }
@@ -531,19 +585,8 @@
 
                                     m_logger.Info("Configured device is available: {0}, {1}", friendlyName, portName);
 
-                                    UccSnomD7Device snomDevice = new UccSnomD7Device(friendlyName, portName);
-
-                                    // A device that failed to open is neither added nor
-                                    // subscribed. A later refresh retries it only if the port set
-                                    // changes or a listed device fails the probe.
-                                    if (snomDevice.IsFaulted || !snomDevice.IsOpen)
-                                    {
-                                        m_logger.Info("COM Port {0} could not be opened.", portName);
-                                        continue;
-                                    }
-
-                                    snomDevice.KeyPressed += snomDevice_KeyPressed;
-                                    m_snomD7Devices.Add(snomDevice);
+                                    // A device that fails to open here is retried by later refreshes.
+                                    TryOpenDevice(friendlyName, portName);
                                 }
                                 catch (Exception ex)
                                 {
